The channel gradient converter always spans the whole channel, from 0.0 in the first stop to 1.0 in the second, whichever channel is picked. A slider that covers only part of a channel, or one whose high end comes first, therefore gets a background that does not match the values it selects. Let whoever declares the converter set where the varying channel begins and ends, through Start and End properties, with a descending range allowed. Converters that set neither must keep producing exactly the stops they produce today, for Red, Green and Blue alike.

The converter turns a colour profile object and two numbers into a ColoursSource with two stops, where one channel varies and the other two are held at the supplied numbers. The varying channel is chosen by the Channel property, but the ends of its run are literals: each of the three branches writes 0.0 into the chosen slot of the first RasterColour and 1.0 into the same slot of the second. Nothing that a declaration sets can alter those two numbers, so every gradient covers the full channel and always ascends.

That is fine for a slider that goes from zero to full with zero at the start. It is wrong for anything else. If a slider offers only the middle half of red, its left edge selects 0.25 while the gradient behind it shows red at 0.0, and every position except the midpoint is painted with a colour the slider does not give. A slider laid out with its maximum first has a worse mismatch, because the gradient runs the opposite way to the values. Where such controls would sit in the program still has to be checked, but the limitation itself is plain in the branches.

I want two double properties, Start and End, beside Channel. Channel is already an ordinary property set when the converter is declared, and the range is the same sort of thing: a fixed trait of one gradient, decided by the control it backs. Reading the range from further entries in the values array would allow it to be bound, but it would make the array's length and order matter more and oblige each binding to supply constants. The converter parameter is another route, but it would mean parsing two numbers out of one object, which is clumsier than two typed properties.

The defaults matter most for compatibility. An unset double is 0.0, which suits Start but would make End 0.0 too and flatten every existing gradient to a single colour. So a public parameterless constructor assigns 0.0 and 1.0 explicitly. Any declaration that creates the converter without arguments still works, and property values set afterwards override the constructor's. I prefer that to initialisers on the properties, because it needs no newer language version than the rest of these lines do.

Take Red with 0.1 and 0.4 as the fixed numbers. The present lines give (0.0, 0.1, 0.4, 1) and (1.0, 0.1, 0.4, 1), and there is no way to ask for anything narrower. With Start at 0.25 and End at 0.75 the new lines give (0.25, 0.1, 0.4, 1) and (0.75, 0.1, 0.4, 1). With neither property set, they give the same two stops as now.

The reversed case falls out without special handling. Green with 0.2 and 0.7 gives (0.2, 0.0, 0.7, 1) followed by (0.2, 1.0, 0.7, 1) today. With Start at 1.0 and End at 0.0 the order becomes (0.2, 1.0, 0.7, 1) then (0.2, 0.0, 0.7, 1). A separate flag for reversing would say the same thing a second way and raise the question of how it combines with a range, so Start and End alone are enough. I must not sort them or insist that End is the larger.

Equal ends yield two identical stops, which is a reasonable flat strip rather than an error. Numbers outside 0.0 to 1.0 are passed on as they are. The two fixed numbers already go into their slots after nothing more than a conversion to double, so clamping only the varying one would be inconsistent, and how ColoursSource treats such numbers would have to be checked separately. The property comment should say that no clamping happens.

I keep the three branches as they stand and replace only the literals in them. Each branch puts the two fixed numbers into different slots, and that mapping is correct; folding the branches into a shared routine would bring no benefit to this feature and would put the slot order at risk. The opening description and the comment above the branches both state 0.0 and 1.0 as facts, so they have to speak of Start and End and present the old numbers as defaults.

A test should pin the default stops for all three channels first, since that is the promise to existing declarations. Then it should set a partial range on each channel, using two different fixed numbers so that a swapped slot shows up, and check that only the chosen slot changes. One descending case should confirm that the stops come out in the order Start then End, and that the fourth component is still 1.

@@ -1,8 +1,9 @@
 /*
  * Multi-value converter that builds a two-stop gradient for one RGB channel: from the
  * ColourProfiles in values[0] and two numbers in values[1] and values[2] it returns a
- * ColoursSource in RGB space whose chosen channel runs from 0.0 to 1.0 while the other two stay at
- * the given values.
+ * ColoursSource in RGB space whose chosen channel runs from Start to End while the other two stay
+ * at the given values. The run is 0.0 to 1.0 unless the properties are set, and it descends when
+ * End is below Start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         /// </summary>
         public ChannelType Channel { get; set; }
 
+        /// <summary>
+        /// Value of the varying channel in the first stop; 0.0 by default. It is passed on as
+        /// given, without clamping.
+        /// </summary>
+        public double Start { get; set; }
+
+        /// <summary>
+        /// Value of the varying channel in the second stop; 1.0 by default. It may be lower than
+        /// Start, which makes the gradient descend, and is passed on without clamping.
+        /// </summary>
+        public double End { get; set; }
+
+        /// <summary>
+        /// Creates a converter whose gradient spans the whole channel, from 0.0 to 1.0.
+        /// </summary>
+        public RgbGradientConverter()
+        {
+            Start = 0.0;
+            End = 1.0;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
@@ -38,23 +60,24 @@
             {
                 List<RasterColour> colours = new List<RasterColour>();
 
-                // values[1] and values[2] fill the two other slots in order and the fourth is 1;
-                // for example Green with 0.2 and 0.7 gives stops (0.2, 0.0, 0.7, 1) and (0.2, 1.0,
-                // 0.7, 1).
+                // The chosen slot holds Start in the first stop and End in the second. values[1]
+                // and values[2] fill the two other slots in order and the fourth is 1; for example
+                // Green with 0.2 and 0.7 gives stops (0.2, 0.0, 0.7, 1) and (0.2, 1.0, 0.7, 1) with
+                // the default range.
                 if (Channel == ChannelType.Red)
                 {
-                    colours.Add(new RasterColour() { x1 = 0.0, x2 = System.Convert.ToDouble(values[1]), x3 = System.Convert.ToDouble(values[2]), x4 = 1});
-                    colours.Add(new RasterColour() { x1 = 1.0, x2 = System.Convert.ToDouble(values[1]), x3 = System.Convert.ToDouble(values[2]), x4 = 1});
+                    colours.Add(new RasterColour() { x1 = Start, x2 = System.Convert.ToDouble(values[1]), x3 = System.Convert.ToDouble(values[2]), x4 = 1});
+                    colours.Add(new RasterColour() { x1 = End, x2 = System.Convert.ToDouble(values[1]), x3 = System.Convert.ToDouble(values[2]), x4 = 1});
                 }
                 else if (Channel == ChannelType.Green)
                 {
-                    colours.Add(new RasterColour() { x1 = System.Convert.ToDouble(values[1]), x2 = 0.0, x3 = System.Convert.ToDouble(values[2]), x4 = 1});
-                    colours.Add(new RasterColour() { x1 = System.Convert.ToDouble(values[1]), x2 = 1.0, x3 = System.Convert.ToDouble(values[2]), x4 = 1});
+                    colours.Add(new RasterColour() { x1 = System.Convert.ToDouble(values[1]), x2 = Start, x3 = System.Convert.ToDouble(values[2]), x4 = 1});
+                    colours.Add(new RasterColour() { x1 = System.Convert.ToDouble(values[1]), x2 = End, x3 = System.Convert.ToDouble(values[2]), x4 = 1});
                 }
                 else if (Channel == ChannelType.Blue)
                 {
-                    colours.Add(new RasterColour() { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = 0.0, x4 = 1});
-                    colours.Add(new RasterColour() { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = 1.0, x4 = 1});
+                    colours.Add(new RasterColour() { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = Start, x4 = 1});
+                    colours.Add(new RasterColour() { x1 = System.Convert.ToDouble(values[1]), x2 = System.Convert.ToDouble(values[2]), x3 = End, x4 = 1});
                 }
 
                 return new ColoursSource(cs, colours, RasterImageSource.ColourSpace.RGB);
